The approvals section of the site menu shows pending counts only on its child items, so while the section is closed an approver cannot tell that anything is waiting. The special overtime count has a further gap: pages can refresh the other four counts after a postback, but not this one, so it goes stale.

The section heading should show the total of the counts on its visible children, with a tooltip giving the breakdown by kind, and no badge when nothing is pending. The total must follow every refresh, and special overtime needs a refresh like the others. Child labels, visibility and the administrators' menu heading stay unchanged.

The approvals section is item 8 of the panel bar. On the first request Page_Load writes a label and a coloured count onto children 0, 1, 2, 3 and 13 when the merged permission string grants them. Nothing writes to the heading itself, so whoever keeps the section closed sees no sign of pending work. The counts are already fetched at that point; they simply never reach the one item that stays in view.

The second gap is in the refresh methods. SetVacationsBtnText, SetMissionBtnText, SetIoRequestsBtnText and SetExtrawrokPermissionsBtnText cover children 0 to 3, and none covers child 13. Because Page_Load does its work only on the initial request, the special overtime badge keeps its first number through every later postback. A heading total built on top of that would inherit the stale number, so both gaps belong to one change.

The cause of the awkwardness is that each label except the special overtime one is assembled twice, once in Page_Load and once in its Set method, with the same caption, the same span and the same count call. A total needs the numbers themselves, and here they exist only for the length of a string concatenation. If I added the total without touching this, I would need extra code in nine places. I prefer to let Page_Load call the Set methods and have all five go through one private method that writes the label, remembers the number and updates the heading.

Remembering the number is the real design question. On a postback a page probably calls just one Set method, say the one for missions, and the heading then needs the other four numbers as well. Running all five count queries on each refresh would be the simplest code, but it makes a single-count refresh cost five. Parsing the numbers back out of the label text is fragile, since they are Farsi digits inside markup. ViewState fits better: the numbers are small integers, and it belongs to this control and survives the postback, which is also how the menu labels themselves are presumably carried over.

The heading's own text comes from the markup, and I do not want to repeat it in code. So at the end of the permission work I store the heading text and tooltip as they stand, and every update rebuilds from that stored text. That follows the rule the child labels already use: start from the base text, then append the badge, so a second refresh replaces the number and never appends another one.

The stored heading also acts as the switch for the feature. Until it is stored, updating the heading does nothing. That matters in Page_Load, where the Set methods run before the section's visibility is settled, and it matters for administrators, who leave Page_Load early according to its comments. If a page calls a Set method for an administrator, the child label changes as it does today and the heading stays as it is, so no partial total built from a single count appears.

The moment for storing it is right after the scan that assigns isVisible to item 8. A child's Visible normally reads false while its parent is hidden, so summing earlier could depend on an intermediate state. After the scan the section and its children are final for this request. If the section ends up hidden, the total is zero and the heading text stays as the markup has it, which nobody sees anyway.

The total counts only children that have a remembered number and are visible. The check for a remembered number comes first, so a child that was never counted is skipped without being looked up by index. The visibility check covers a page that refreshes a kind of request this person has no access to: the label on the hidden child changes, but the heading does not advertise work the person cannot open.

Take an approver granted vacations, missions and special overtime with counts 3, 0 and 2. Under the present lines the three children read 3, 0 and 2 in brackets, and the heading is plain text. Under the new lines the children read the same, the heading gets a badge with 5, and its tooltip lists vacations with 3 and special overtime with 2. Missions is left out of the tooltip because a zero there adds nothing.

Now suppose the approver handles one vacation request on a postback and the page calls SetVacationsBtnText, with the count now at 2. Today the child changes to 2 and nothing else moves. With the change the child changes to 2, the remembered vacation number becomes 2, and the heading reads 4 without a query for the other kinds. If the last two vacations and both special overtime requests are then cleared and refreshed, the total is 0 and the heading returns to its stored text and tooltip.

I keep the zero badge on the children, because that is what they show now and the request leaves them alone. On the heading a zero would be noise in the place people glance at most. The two levels therefore differ on purpose, and the comment on the heading method states the rule.

The count methods are used today only through ToString, so I pass that string along and parse it with int.TryParse, which keeps me from relying on their exact return types. A string that is not a whole number would still appear in the child badge as before and would add zero to the total. One small markup difference follows from sharing the badge: the vacation span currently has two spaces before its style attribute and will have one, which renders identically.

For callers, the four existing methods keep their names and signatures, and the special overtime one is an addition in the same style. The talriVan master declares this control as SiteMenu1, so pages probably reach these methods through it, and that keeps compiling. Whether the special overtime approval page should call the new method is a separate step on that page; until it does, the number there behaves as it does now. If ViewState is switched off for this control, a postback finds no stored heading and leaves the heading alone.

Tests should pin the sum across several kinds, the absence of a heading badge at zero, and that calling the same Set method twice leaves exactly one badge on both the child and the heading. They should also check that refreshing one kind on a postback keeps the other numbers in the total, that a count on a hidden child is ignored, and that an administrator's heading is untouched after a refresh. The special overtime refresh deserves its own case, because child 13 sits apart from the other four and an index slip there would be easy to miss.

@@ -4,7 +4,8 @@
  * gets sections shown or hidden from three sources: their own permission string of '0'/'1'
  * characters, flags on the application lock manager, and a merged string built by OR-ing every row
  * of their administrator permissions. Approval items get a pending-count badge appended to their
- * text, and the public Set…BtnText methods rebuild those labels later. Add-on modules are appended
+ * text, and the heading of their section shows the total of those counts. The public Set…BtnText
+ * methods rebuild both the labels and the total later. Add-on modules are appended
  * last, after the fixed indexes 0 to 14, which all the code here addresses by position.
  */
 using System;
@@ -31,6 +32,26 @@
         /// item order in the markup must match these indexes exactly.
         /// </summary>
         protected RadPanelBar siteMenu;
+
+        // Index of the approvals section, and of its children that carry a pending count. Like all
+        // other indexes here, they must match the item order in the markup.
+        private const int ApprovalsSection = 8;
+        private const int VacationsChild = 0;
+        private const int MissionsChild = 1;
+        private const int IoRequestsChild = 2;
+        private const int ExtraWorkChild = 3;
+        private const int EspecificExtraWorkChild = 13;
+
+        // The order in which the tooltip of the section heading lists the counts.
+        private static readonly int[] countedChildren =
+        {
+            VacationsChild, MissionsChild, IoRequestsChild, ExtraWorkChild, EspecificExtraWorkChild
+        };
+
+        // ViewState keys. The child index is appended to the count key.
+        private const string ApprovalsHeadingKey = "approvalsHeading";
+        private const string ApprovalsToolTipKey = "approvalsToolTip";
+        private const string ApprovalCountKey = "approvalCount";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -353,33 +374,25 @@
                             if (total[5] == '1')
                             {
                                 siteMenu.Items[8].Items[0].Visible = true;
-                                siteMenu.Items[8].Items[0].Text = "مرخصی ها";
-                                // The base label is assigned before the badge is appended, so the
-                                // count is never doubled. The count comes from
-                                // CountVacationListForAdmins for this person and is shown in Farsi
-                                // digits.
-                                siteMenu.Items[8].Items[0].Text += "<span  style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(Vacation.CountVacationListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+                                SetVacationsBtnText();
                             }
 
                             if (total[7] == '1')
                             {
                                 siteMenu.Items[8].Items[1].Visible = true;
-                                siteMenu.Items[8].Items[1].Text = "ماموریت ها";
-                                siteMenu.Items[8].Items[1].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(Mission.CountMissionListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+                                SetMissionBtnText();
                             }
 
                             if (total[9] == '1')
                             {
                                 siteMenu.Items[8].Items[2].Visible = true;
-                                siteMenu.Items[8].Items[2].Text = "ورود و خروج ها";
-                                siteMenu.Items[8].Items[2].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(IoInfo.CountIoListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+                                SetIoRequestsBtnText();
                             }
 
                             if (total[10] == '1')
                             {
                                 siteMenu.Items[8].Items[3].Visible = true;
-                                siteMenu.Items[8].Items[3].Text = "مجوز های اضافه کار";
-                                siteMenu.Items[8].Items[3].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(ExtraWork.CountExtraWorkListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+                                SetExtrawrokPermissionsBtnText();
                             }
 
                             if (total[18] == '1')
@@ -418,8 +431,7 @@
                             if (total[64] == '1')
                             {
                                 siteMenu.Items[8].Items[13].Visible = true;
-                                siteMenu.Items[8].Items[13].Text = "اضافه کارهای ویژه";
-                                siteMenu.Items[8].Items[13].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(EspecificExtraWork.CountEspesificExtraWorkListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+                                SetEspecificExtraWorkBtnText();
 
                             }
 
@@ -496,6 +508,9 @@
                             }
                         }
                         siteMenu.Items[8].Visible = isVisible;
+
+                        // Comes after the scan, because the total only includes visible children.
+                        StartApprovalsHeading();
                     }
                 }
                 // This runs after all fixed indexes have been used, so appending items cannot
@@ -565,14 +580,13 @@
 
 
         /// <summary>
-        /// Rebuilds the label and badge the same way Page_Load does. Resetting the base text first
-        /// means repeated calls replace the count instead of appending another one. Visibility is
-        /// not changed.
+        /// Rebuilds the label and badge of the vacations child with the current count for this
+        /// person, then the total on the section heading. Page_Load uses it too. Repeated calls
+        /// replace the count instead of appending another one. Visibility is not changed.
         /// </summary>
         public void SetVacationsBtnText()
         {
-            siteMenu.Items[8].Items[0].Text = "مرخصی ها";
-            siteMenu.Items[8].Items[0].Text += "<span  style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(Vacation.CountVacationListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+            SetApprovalCount(VacationsChild, Vacation.CountVacationListForAdmins(BaseControl.PersonnelNo).ToString());
         }
 
 
@@ -581,8 +595,7 @@
         /// </summary>
         public void SetMissionBtnText()
         {
-            siteMenu.Items[8].Items[1].Text = "ماموریت ها";
-            siteMenu.Items[8].Items[1].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(Mission.CountMissionListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+            SetApprovalCount(MissionsChild, Mission.CountMissionListForAdmins(BaseControl.PersonnelNo).ToString());
         }
 
 
@@ -591,8 +604,7 @@
         /// </summary>
         public void SetIoRequestsBtnText()
         {
-            siteMenu.Items[8].Items[2].Text = "ورود و خروج ها";
-            siteMenu.Items[8].Items[2].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(IoInfo.CountIoListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+            SetApprovalCount(IoRequestsChild, IoInfo.CountIoListForAdmins(BaseControl.PersonnelNo).ToString());
         }
 
 
@@ -601,8 +613,122 @@
         /// </summary>
         public void SetExtrawrokPermissionsBtnText()
         {
-            siteMenu.Items[8].Items[3].Text = "مجوز های اضافه کار";
-            siteMenu.Items[8].Items[3].Text += "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(ExtraWork.CountExtraWorkListForAdmins(BaseControl.PersonnelNo).ToString()) + ")</span>";
+            SetApprovalCount(ExtraWorkChild, ExtraWork.CountExtraWorkListForAdmins(BaseControl.PersonnelNo).ToString());
+        }
+
+
+        /// <summary>
+        /// Same pattern for the special overtime child, using CountEspesificExtraWorkListForAdmins.
+        /// </summary>
+        public void SetEspecificExtraWorkBtnText()
+        {
+            SetApprovalCount(EspecificExtraWorkChild, EspecificExtraWork.CountEspesificExtraWorkListForAdmins(BaseControl.PersonnelNo).ToString());
+        }
+
+
+        /// <summary>
+        /// Writes caption and badge of one counted child and remembers the count in ViewState, so
+        /// that a postback refreshing one child can still add up the others.
+        /// </summary>
+        private void SetApprovalCount(int childIndex, string count)
+        {
+            siteMenu.Items[ApprovalsSection].Items[childIndex].Text = ApprovalCaption(childIndex) + PendingBadge(count);
+
+            int pending;
+            int.TryParse(count, out pending);
+            ViewState[ApprovalCountKey + childIndex] = pending;
+
+            UpdateApprovalsHeading();
+        }
+
+
+        /// <summary>
+        /// Remembers the heading as the markup has it and shows the first total. Until this has
+        /// run, UpdateApprovalsHeading does nothing, so administrators keep the plain heading.
+        /// </summary>
+        private void StartApprovalsHeading()
+        {
+            RadPanelItem section = siteMenu.Items[ApprovalsSection];
+            ViewState[ApprovalsHeadingKey] = section.Text;
+            ViewState[ApprovalsToolTipKey] = section.ToolTip;
+
+            UpdateApprovalsHeading();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the section heading from its remembered text, with the total of the counts on
+        /// visible children as badge and the counts by kind as tooltip. When nothing is pending,
+        /// the heading goes back to its remembered text and tooltip.
+        /// </summary>
+        private void UpdateApprovalsHeading()
+        {
+            string heading = ViewState[ApprovalsHeadingKey] as string;
+            if (heading == null)
+                return;
+
+            RadPanelItem section = siteMenu.Items[ApprovalsSection];
+            int total = 0;
+            string breakdown = "";
+
+            foreach (int childIndex in countedChildren)
+            {
+                object stored = ViewState[ApprovalCountKey + childIndex];
+                if (stored == null || !section.Items[childIndex].Visible)
+                    continue;
+
+                int pending = (int)stored;
+                if (pending <= 0)
+                    continue;
+
+                total += pending;
+                if (breakdown.Length > 0)
+                    breakdown += "، ";
+                breakdown += ApprovalCaption(childIndex) + ": " + BrirariaUtility.ConevertLatinNumberToFarsi(pending.ToString());
+            }
+
+            if (total > 0)
+            {
+                section.Text = heading + PendingBadge(total.ToString());
+                section.ToolTip = breakdown;
+            }
+            else
+            {
+                section.Text = heading;
+                section.ToolTip = ViewState[ApprovalsToolTipKey] as string;
+            }
+        }
+
+
+        /// <summary>
+        /// The caption of a counted child, without its badge.
+        /// </summary>
+        private static string ApprovalCaption(int childIndex)
+        {
+            switch (childIndex)
+            {
+                case VacationsChild:
+                    return "مرخصی ها";
+                case MissionsChild:
+                    return "ماموریت ها";
+                case IoRequestsChild:
+                    return "ورود و خروج ها";
+                case ExtraWorkChild:
+                    return "مجوز های اضافه کار";
+                case EspecificExtraWorkChild:
+                    return "اضافه کارهای ویژه";
+                default:
+                    throw new ArgumentOutOfRangeException("childIndex");
+            }
+        }
+
+
+        /// <summary>
+        /// The coloured count in brackets, in Farsi digits, that follows a caption.
+        /// </summary>
+        private static string PendingBadge(string count)
+        {
+            return "<span style=\"color: #ff7800;font-family: Arial;font-weight: bold;font-size: 9pt\"> (" + BrirariaUtility.ConevertLatinNumberToFarsi(count) + ")</span>";
         }
 
     }
